The boolean settings store offers no way to forget just one setting. The only way to return a setting to its "never set" state, where a read gives null, is to clear everything, and that drops the whole table along with every other flag the user has built up. Callers that want to undo one setting, or a few related ones, have to write false instead, and false does not mean unset. The repository should let a caller remove one setting, or several at once, and report whether anything was actually removed, while leaving every other stored setting as it is.

Today the repository has three operations. GetAsync reads a row by the enum member's name and returns its Value, or null when no row exists. SetAsync writes a row through InsertOrReplace inside a transaction. ClearAllAsync drops the BooleanValue table through the exception handling service. The null result of GetAsync carries meaning of its own: it says the setting was never chosen, which callers can treat differently from an explicit false. But the only way back to that state is ClearAllAsync, and it is all or nothing.

That gap is the problem. Suppose a caller has set one member to true and another to false. If it wants the first to read as null again, perhaps to show a first-run prompt once more, it can only call ClearAllAsync. Then both members read as null, and the second one's false is lost. Writing false with SetAsync is no substitute, because GetAsync would then return false, not null. Removing single keys is a natural part of a key-value settings store, and it is missing here.

I plan to add a RemoveAsync that takes one BoolAppSettingEnum and returns a bool telling whether a row was deleted, plus a RemoveAsync that takes an IEnumerable of keys and returns how many rows were deleted. The single-key form covers the common case. The batch form covers resetting a group of related flags together, and it runs inside one transaction, the same way SetAsync already wraps its write, so a partial reset never lands.

The key has to be turned into a stored string in the same way everywhere. Today that conversion is written out twice, as Enum.GetName(typeof(BoolAppSettingEnum), key), once in GetAsync and once in the enum constructor of BooleanValue. A remove path would be a third copy. If the three ever drifted apart, a remove would silently miss the row that Set wrote. So I'll pull the conversion into one private static GetKeyName. GetAsync, the BooleanValue constructor and both remove methods will all use it. BooleanValue is nested inside the repository, so it can call the outer private static method directly. The stored format does not change at all: the key is still exactly the enum member's name, so existing rows keep matching.

For the delete itself, sqlite-net already offers what I need. SQLiteAsyncConnection.DeleteAsync<T>(object primaryKey) deletes by the PrimaryKey column, which is Key here, and returns the number of rows affected. Inside RunInTransactionAsync, the synchronous connection's Delete<T>(primaryKey) does the same. I could instead build a query with Table<BooleanValue>().Where(...).DeleteAsync(), but deleting by primary key fits how InsertOrReplace already keys on Key, and it needs no expression translation.

Each remove must first call CreateTableAsync<BooleanValue>(), just as Get and Set do, because ClearAllAsync drops the table rather than emptying it. Without that, a remove right after a clear would fail on a missing table instead of simply reporting that nothing was removed. The header comment already says every read and write creates the table first, so it stays true. I'll extend it to say single keys can be removed. The comment in ClearAllAsync says a later Get or Set recreates the table, and it needs to list Remove as well.

Edge cases come next. A value that is not a defined member of the enum makes Enum.GetName return null. I don't want to send a null primary key to a delete, so the single-key form returns false at once in that case, and the batch form filters such values out. The batch form also applies Distinct to the names, so passing the same key twice counts its row once rather than attempting a second delete that would return zero anyway. If nothing remains after filtering, the batch form returns 0 without touching the database. An empty or all-undefined batch therefore costs nothing, not even a table creation.

Here is a concrete example. Say a member M was set to true and a member N to false. Today the only reset is ClearAllAsync, after which GetAsync(M) and GetAsync(N) both return null. Under the new code, RemoveAsync(M) returns true, GetAsync(M) returns null, and GetAsync(N) still returns false. A second RemoveAsync(M) returns false, because DeleteAsync reports zero rows. With the batch form, passing M, N and M again after both were set deletes two rows and returns 2.

There is one limit I have to be honest about. The program registers this class through DependencyService.Register<IAppSettingsRepository, AppSettingsRepository>(), so callers most likely resolve it as IAppSettingsRepository. That interface lives in the definitions project, and I am not changing it here. For now the new methods are reachable on the concrete class. Adding them to the interface is the obvious follow-up, and whether other implementations of that interface exist still has to be checked first. Nothing existing changes. Get, Set and ClearAllAsync keep their signatures, their results and their exception behavior, and the registration line compiles as before.

I'm not routing the new methods through _exceptions. Only ClearAllAsync does that today, while Get and Set let exceptions propagate. A remove is much closer to a Set than to a wholesale drop, so it follows their pattern, and a caller that tries to remove a key gets a real error if the database is broken.

Tests should pin down the following. Removing a set key makes GetAsync return null while other keys keep their values. Removing an unset key returns false. Removing right after ClearAllAsync returns false rather than throwing. The batch form returns the count of rows actually deleted and ignores duplicate keys. An empty batch returns 0. A key written by SetAsync can be removed by RemoveAsync, which guards the shared GetKeyName path. An undefined enum value cast from an integer returns false from the single-key form.

The change touches the header comment, the ClearAllAsync comment, the key lookup in GetAsync, a new block after SetAsync with both remove methods and a new private region holding GetKeyName, and the enum constructor of BooleanValue. All of it serves removing single settings safely.

@@ -2,7 +2,8 @@
  * Stores boolean app settings in a SQLite table of BooleanValue rows, keyed by the enum member
  * name. The connection comes from the shared SQLite service at construction. Each read and write
  * creates the table first, because ClearAllAsync drops the table rather than emptying it. Writes
- * replace any row with the same key and stamp it with the current UTC time.
+ * replace any row with the same key and stamp it with the current UTC time. Single keys, or a
+ * batch of keys, can be removed so that they read as unset again without touching the others.
  */
 using System.Diagnostics.CodeAnalysis;
 using Food.Dal.FileStorage.SQLite;
@@ -49,8 +50,8 @@
 
 	public async Task ClearAllAsync()
 	{
-		// The drop runs through the exception handling service; a later Get or Set recreates the
-		// table.
+		// The drop runs through the exception handling service; a later Get, Set or Remove
+		// recreates the table.
 		await _exceptions.HandleAsync(() => _database.DropTableAsync<BooleanValue>());
 	}
 
@@ -60,7 +61,7 @@
 
 		// The stored key is the enum member's name, so renaming a member leaves its old row
 		// unreachable. No matching row gives a null result.
-		var keyName = Enum.GetName(typeof(BoolAppSettingEnum), key);
+		var keyName = GetKeyName(key);
 		var entry = await _database.Table<BooleanValue>().FirstOrDefaultAsync(x => x.Key == keyName);
 		return entry?.Value;
 	}
@@ -75,6 +76,62 @@
 			transaction.InsertOrReplace(new BooleanValue(key, value));
 		});
 	}
+
+	/// <summary>
+	/// Removes the stored row for one key, so a later Get returns null for it again.
+	/// Returns true when a row was deleted and false when the key was not stored.
+	/// </summary>
+	public async Task<bool> RemoveAsync(BoolAppSettingEnum key)
+	{
+		var keyName = GetKeyName(key);
+		if (keyName == null)
+		{
+			return false;
+		}
+
+		await _database.CreateTableAsync<BooleanValue>();
+		var removed = await _database.DeleteAsync<BooleanValue>(keyName);
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// Removes the stored rows for several keys in one transaction and returns how many rows
+	/// were deleted. Repeated keys are removed once; other stored keys are left untouched.
+	/// </summary>
+	public async Task<int> RemoveAsync(IEnumerable<BoolAppSettingEnum> keys)
+	{
+		var keyNames = keys
+			.Select(GetKeyName)
+			.Where(x => x != null)
+			.Distinct()
+			.ToList();
+		if (keyNames.Count == 0)
+		{
+			return 0;
+		}
+
+		await _database.CreateTableAsync<BooleanValue>();
+		var removed = 0;
+		await _database.RunInTransactionAsync(transaction =>
+		{
+			foreach (var keyName in keyNames)
+			{
+				removed += transaction.Delete<BooleanValue>(keyName);
+			}
+		});
+		return removed;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// The stored key for a setting: the enum member's name, or null for an undefined value.
+	/// Every read, write and remove goes through here so they always agree on the key.
+	/// </summary>
+	private static string? GetKeyName(BoolAppSettingEnum key)
+		=> Enum.GetName(typeof(BoolAppSettingEnum), key);
 
 	#endregion
 
@@ -104,7 +161,7 @@
 
 		public BooleanValue(BoolAppSettingEnum key, bool value)
 		{
-			Key = Enum.GetName(typeof(BoolAppSettingEnum), key);
+			Key = GetKeyName(key);
 			Value = value;
 			Timestamp = DateTime.UtcNow;
 		}
